When updating a face recognition device fails, the record the dialog was opened with keeps the values the user typed, including a new creation time and operator, although none of them were stored. Whoever handed over that record then holds data that disagrees with the database. A save that breaks off with an exception has the same effect, and in add mode it makes the next click attempt an update of a device that never existed. A save that does not go through should leave the record as it was, and retrying must still work from the typed text. Successful saves and all messages stay the same.

The dialog works on the public field `deviceInfo`, which is null when a device is being added and otherwise holds the record being edited. In the update branch, Save assigns the four trimmed text box values, `DateTime.Now` and the two operator values straight onto `deviceInfo`, and only afterwards calls `UpdateFaceDeviceInfoSet`. The method reports success through a bool, so the code already accepts that an update can fail. By the time it learns of the failure, however, the record has been overwritten.

That matters because the record does not belong to this window. The device parameter setting window creates the dialog and assigns its own `model` to `deviceInfo`, so both sides hold the same object. Every assignment in the save handler is therefore immediately an assignment to the caller's data. A user who gives up after a failed update leaves behind a model that claims values the database never accepted. Opening the dialog again on that object would probably show them as if they were stored.

Take a record whose `v_device_name` is "East gate". The user types "West gate" and `UpdateFaceDeviceInfoSet` returns false. Under the present lines the caller's record now says "West gate", `t_create_time` is the moment of the click, and `v_operator` is the current user. With the new lines the record goes back to "East gate" together with its earlier time and operator, before the handler gets to look at the result. If the call returns true, both versions leave "West gate" in place with the fresh stamp.

The add branch has a milder form of the same fault. It puts a new object into `deviceInfo` before `AddFaceDeviceInfoSet` runs and resets the field to null when the result is false. The comment there explains why: otherwise the next click would update a record that was never stored. The reset covers only the false result, though. If the call throws and the application survives the exception, `deviceInfo` stays non-null and the next click goes down the wrong branch.

Both faults come from the same ordering: the shared field is changed first and the outcome is learned later. So I want one step that turns the text boxes into values without touching `deviceInfo`, and another that commits them. `ReadInput` does the first. It fills a fresh `base_face_device_info` with the trimmed text, the current time and the current user. If reading `PublicVariables.CurrentUser` fails, it does so before the edited record has been changed at all.

For an add, the fresh record is exactly what has to be stored, so it goes directly to `AddFaceDeviceInfoSet`, and `deviceInfo` receives it only once the call has returned true. The explicit reset then has no job left. With a false result or an exception the field simply never leaves null, and the next click is an add again. After success it still holds the new object before the success message appears and the window closes, so a caller that reads it afterwards gets the same thing as today.

For an update I cannot just pass the fresh record along. It carries only the seven values this dialog writes, while the stored record surely has an identity and perhaps other columns that the update depends on. Passing a partial object could update the wrong row or blank something out. The manager must keep receiving the same instance as now, with the same seven members set, so the sensible course is to write into `deviceInfo` and put the earlier values back if the update does not succeed.

To remember the earlier values I use a second `base_face_device_info` rather than seven locals. One small method, `CopyDialogValues`, then serves all three movements: saving the old values, writing the new ones and restoring. If the dialog later gains another value, it needs adding in `ReadInput` and in that method, and the restore follows automatically. It also avoids spelling out the types of the time and operator key members. The method does have to read those members, which should be fine for an ordinary data class.

The restore sits in a `finally` block guarded by `ok`, which starts as false. A false result and an exception thus take the same path, and only a true result keeps the new values. I deliberately do not catch the exception. Today it leaves the handler, and whatever deals with it further up should still see it. Swallowing it here would turn a technical fault into a plain failure message and hide its cause.

Reloading the record from the database after a failure would be another option, but it is weaker. It needs a lookup this dialog does not use today, it would probably fail for the same reason the update did, and it could hand back a different object from the one the caller holds. Restoring from memory needs no connection and keeps the instance identical.

The user's typing must survive a failure, and it does, because nothing here writes to the text boxes. After the failed update above, `TextBoxDeviceName` still reads "West gate", so another click builds the input from it again and retries the same change. The retry also records "East gate" anew as the earlier value, so repeated failures do not slowly erode the original. An account typed as "admin " is still trimmed to "admin" on every attempt.

An update currently overwrites the creation time and the operator as well. That may look odd, but it is what gets stored, and other screens may rely on it, so I keep it and carry the explanation over to `ReadInput`. One thing is still worth checking: if the data layer tracks changes on the object, a restored value is one more assignment it will notice. Writing back the earlier values should be harmless, but it deserves a look with a failing database.

A test should pin down the record in each outcome. With an update returning false, all seven values must equal those from before the click, and the object must be the same instance. With an update that throws, the same holds and the exception still gets out. With an add that returns false or throws, `deviceInfo` must be null and the next attempt must go to `AddFaceDeviceInfoSet`. With a true result, the record must carry the trimmed input and the current user. The header and the field's description should state this guarantee too, since the field is public.

@@ -5,6 +5,8 @@
  * device gets a blank name and IP with a preset account and password. Save requires all four
  * fields to be non-blank after trimming and reports only the first missing one. It then writes the
  * trimmed values into the record and adds or updates it, and the window closes on success.
+ * When a save does not go through, the record gets its earlier values back, because the caller
+ * shares that object. The text boxes keep what was typed, so the user can try again.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The record being edited, or null in add mode. After a successful add it holds the new
-        /// object until the window closes.
+        /// object until the window closes. A save that fails or throws leaves this field and the
+        /// values of its record as they were before the click.
         /// </summary>
         public base_face_device_info deviceInfo;
     
@@ -40,6 +43,68 @@
         }
 
         #endregion
+
+        #region 设备信息读写
+
+        /// <summary>
+        /// Builds a separate record from the trimmed text boxes without touching deviceInfo.
+        /// It is stamped with the current time and current user. An update stores that stamp too,
+        /// replacing the creation and operator values loaded with the record.
+        /// </summary>
+        private base_face_device_info ReadInput()
+        {
+            base_face_device_info input = new base_face_device_info();
+            input.v_device_name = TextBoxDeviceName.Text.Trim();
+            input.v_device_ip = TextBoxDeviceIP.Text.Trim();
+            input.v_device_account = TextBoxDeviceAccount.Text.Trim();
+            input.v_device_pwd = TextBoxDevicePassword.Text.Trim();
+            input.t_create_time = DateTime.Now;
+            input.i_operator_pk = PublicVariables.CurrentUser.pk;
+            input.v_operator = PublicVariables.CurrentUser.v_name;
+            return input;
+        }
+
+        /// <summary>
+        /// Copies only the values this dialog writes. Everything else in target stays as it is.
+        /// </summary>
+        private static void CopyDialogValues(base_face_device_info source, base_face_device_info target)
+        {
+            target.v_device_name = source.v_device_name;
+            target.v_device_ip = source.v_device_ip;
+            target.v_device_account = source.v_device_account;
+            target.v_device_pwd = source.v_device_pwd;
+            target.t_create_time = source.t_create_time;
+            target.i_operator_pk = source.i_operator_pk;
+            target.v_operator = source.v_operator;
+        }
+
+        /// <summary>
+        /// Writes the input into deviceInfo and updates it. Returns false if the update failed.
+        /// </summary>
+        private bool UpdateDevice(base_face_device_info input)
+        {
+            base_face_device_info previous = new base_face_device_info();
+            CopyDialogValues(deviceInfo, previous);
+            CopyDialogValues(input, deviceInfo);
+            bool ok = false;
+            try
+            {
+                ok = FaceDeviceManager.Instance.UpdateFaceDeviceInfoSet(deviceInfo);
+            }
+            finally
+            {
+                // Also reached when the update throws: the caller's record must not keep values
+                // that were never stored.
+                if (!ok)
+                {
+                    CopyDialogValues(previous, deviceInfo);
+                }
+            }
+            return ok;
+        }
+
+        #endregion
+
         #region 事件处理
         private void tzxButtonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -63,42 +128,26 @@
             }
             else 
             {
+                base_face_device_info input = ReadInput();
                 if (deviceInfo == null)
                 {
-                    deviceInfo = new base_face_device_info();
-                    deviceInfo.v_device_name = TextBoxDeviceName.Text.Trim();
-                    deviceInfo.v_device_ip = TextBoxDeviceIP.Text.Trim();
-                    deviceInfo.v_device_account = TextBoxDeviceAccount.Text.Trim();
-                    deviceInfo.v_device_pwd = TextBoxDevicePassword.Text.Trim();
-                    deviceInfo.t_create_time = DateTime.Now;
-                    deviceInfo.i_operator_pk = PublicVariables.CurrentUser.pk;
-                    deviceInfo.v_operator = PublicVariables.CurrentUser.v_name;
-                    bool ok = FaceDeviceManager.Instance.AddFaceDeviceInfoSet(deviceInfo);
+                    bool ok = FaceDeviceManager.Instance.AddFaceDeviceInfoSet(input);
                     if (ok)
                     {
+                        deviceInfo = input;
                         MessageBox.Show(this, "添加成功", "友情提示");
                         Close();
                     }
                     else
                     {
-                        // Reset to null so the next click retries as an add instead of updating a
-                        // record that was never stored.
-                        deviceInfo = null;
+                        // deviceInfo is still null here, so the next click retries as an add
+                        // instead of updating a record that was never stored.
                         MessageBox.Show(this, "添加失败", "友情提示");
                     }
                 }
                 else 
                 {
-                    deviceInfo.v_device_name = TextBoxDeviceName.Text.Trim();
-                    deviceInfo.v_device_ip = TextBoxDeviceIP.Text.Trim();
-                    deviceInfo.v_device_account = TextBoxDeviceAccount.Text.Trim();
-                    deviceInfo.v_device_pwd = TextBoxDevicePassword.Text.Trim();
-                    // An update also stamps the current time and current user into the creation
-                    // and operator fields, replacing the values loaded with the record.
-                    deviceInfo.t_create_time = DateTime.Now;
-                    deviceInfo.i_operator_pk = PublicVariables.CurrentUser.pk;
-                    deviceInfo.v_operator = PublicVariables.CurrentUser.v_name;
-                    bool ok = FaceDeviceManager.Instance.UpdateFaceDeviceInfoSet(deviceInfo);
+                    bool ok = UpdateDevice(input);
                     if (ok)
                     {
                         MessageBox.Show(this, "更新成功", "友情提示");
